Rectangular shape parameters can lock their aspect ratio, for rendering and for the viewport, but nothing here tells a caller how to change one dimension while respecting that lock. Setting the width promises nothing about the length, so each caller has to check the lock, work out the proportion and write both values. We want a ready way to resize by width or by length, for both render and viewport values, that keeps the proportion when locked and copes with zero sizes. Existing setters and implementers must be unaffected. The viewport lock's description also wrongly says it overrides the angle.

The interface treats width, length and the aspect lock as three unrelated values. SetWidth is documented only as setting the width, SetLength only as setting the length, and SetAspectLock only as locking or unlocking the ratio. Nothing connects them, so a reader who turns the lock on and then sets a width has no documented answer to what happens to the length.

The gap matters because the lock exists precisely to tie the two dimensions together. A caller who wants that today has to read the lock, read both dimensions, compute the other one and write both back. The viewport side repeats the whole exercise with SetVPTWidth, SetVPTLength and SetVPTAspectLock, and it is easy to mix a render value into a viewport calculation.

The first option is to add members to the interface itself. I reject it because any class implementing the interface would stop compiling, and whether such implementers exist still has to be checked. Default interface members would avoid that, but they depend on a language version and runtime that a plugin host may not offer. Extension methods in the same namespace appear on every instance and ask nothing of implementers.

The second option is to redefine SetWidth and SetLength so that they promise proportional behaviour. This file declares those methods without implementing them, so a stronger comment would be a promise it cannot keep. It would also blur what existing callers ask for when they write one dimension. I leave the signatures and summaries of those setters alone and add a remark to each pointing at the proportional alternative.

So I add four operations: ResizeWidth and ResizeLength for the render values, and ResizeVPTWidth and ResizeVPTLength for the viewport values. Each follows the lock on its own side. The render pair asks GetAspectLock and the viewport pair asks GetVPTAspectLock, so locking one side never pulls the other along. The names keep the VPT prefix the interface already uses.

Order is the subtle part. The current width, the current length and the lock all have to be read before anything is written. If the width were written first and then read back, the ratio would come out as one and the length would never move. Reading first also covers an implementation that already adjusts the length by itself when locked: the length I then write is computed from the old pair, so it is not scaled twice.

Take a locked shape with width 6 and length 4 at some time, and a request for width 12. Today SetWidth(t, 12) says only that the width is set; the 8 that keeps the proportion has to come from the caller. With ResizeWidth(t, 12), the ratio is 12 / 6, which is 2, so the width is written as 12 and the length as 8. With the lock off, the same call writes 12 and leaves the length alone, which is exactly a plain SetWidth.

Zero needs a decision. With a current width of 0 and a length of 4, dividing 12 by 0 in floating point gives infinity, and the length would become infinite without any exception. There is no proportion to preserve in that state, so the resize falls back to writing only the requested width. The result is width 12 and length 4, both usable.

A requested size of 0 is the mirror case. Scaling would drive the length to 0 as well, and the shape would lose both dimensions. I treat it the same way: the requested dimension is written and the other keeps its value. A later resize up from 0 cannot recover the earlier ratio, but at least the surviving dimension is intact. Negative sizes and a NaN fail the same positive check and also take the single-write path, so no sign flip or NaN spreads into the second dimension.

When the ratio is not applied, I skip the second setter entirely instead of writing the old value back. These values are addressed by time, and a write at t probably creates or changes a key when animation is being recorded. A redundant write could therefore leave an unwanted key on a dimension nobody asked to change. All reads and writes in one call use the same t, so the ratio is the one that holds at that moment.

I divide the requested size by the current size first and multiply the other dimension by the result. When the request equals the current size, that ratio is exactly 1 and the other dimension is written back with its exact value. Other ratios carry ordinary float rounding, so a long chain of resizes can drift slightly. That is inherent in storing the two dimensions as separate floats, and I see no reason to hide it behind extra state.

For the viewport pair, the existing comments say that when the override is disabled the value must still be set but is ignored. The new operations fit that: they write the viewport values whether or not they are currently in effect, and leave the decision about using them to the setting that owns it. The lock comments also limit the lock to non-planar shapes. I do not test for planarity, because these operations simply act on whatever the lock getter returns.

The comment on SetVPTAspectLock says the value overrides the angle value, wording that belongs to the viewport angle and makes no sense for a lock. Since I am documenting how the lock relates to resizing, that sentence has to be right, so it now speaks of the aspect lock value. Both lock comments also say which operations follow the lock, so the connection can be found from either end.

A test with a simple in-memory implementation can pin this down. It should check the locked case of 6 by 4 going to 12 by 8, the unlocked case leaving the length untouched, and the same by length, with the width following. It should check that a current size of 0 and a requested size of 0 each write one dimension only, by counting setter calls instead of just comparing values. Finally, it should give the two sides different locks and sizes and confirm that a render resize never touches a viewport value, nor the reverse, and compare non-integral ratios with a small tolerance.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Sets the width. 
         /// </summary>
+        /// <remarks>To keep a locked aspect ratio, use <see cref="ShapeRectRenderParamsExtensions.ResizeWidth"/>.</remarks>
         void SetWidth(int t, float width);
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// <summary>
         /// Sets the length. 
         /// </summary>
+        /// <remarks>To keep a locked aspect ratio, use <see cref="ShapeRectRenderParamsExtensions.ResizeLength"/>.</remarks>
         void SetLength(int t, float length);
 
         /// <summary>
@@ -58,6 +60,7 @@
         /// <summary>
         /// Locks or unlocks the aspect ratio. This method only applies to non-planar shapes. 
         /// </summary>
+        /// <remarks>The ResizeWidth and ResizeLength extension methods follow this lock.</remarks>
         void SetAspectLock(int t, bool aspectLock);
 
         /// <summary>
@@ -79,6 +82,7 @@
         /// Sets the width for viewport display. 
         /// When set this value overrides the width value, however, if disabled, the value must still be set, but it is ignored. 
         /// </summary>
+        /// <remarks>To keep a locked aspect ratio, use <see cref="ShapeRectRenderParamsExtensions.ResizeVPTWidth"/>.</remarks>
         void SetVPTWidth(int t, float width);
 
         /// <summary>
@@ -90,6 +94,7 @@
         /// Sets the length for viewport display
         /// When set this value overrides the length value, however, if disabled, the value must still be set, but it is ignored. 
         /// </summary>
+        /// <remarks>To keep a locked aspect ratio, use <see cref="ShapeRectRenderParamsExtensions.ResizeVPTLength"/>.</remarks>
         void SetVPTLength(int t, float length);
 
         /// <summary>
@@ -111,7 +116,8 @@
         /// <summary>
         /// Locks or unlocks the aspect ratio for viewport display. 
         /// This method only applies to non-planar shapes.
-        /// When set this value overrides the angle value, however, if disabled, the value must still be set, but it is ignored.
+        /// When set this value overrides the aspect lock value, however, if disabled, the value must still be set, but it is ignored.
+        /// The ResizeVPTWidth and ResizeVPTLength extension methods follow this lock.
         /// </summary>
         void SetVPTAspectLock(int t, bool aspectLock);
 
@@ -135,4 +141,83 @@
         /// </summary>
         void SetAutosmoothThreshold(int t, float threshold);
     }
+
+    /// <summary>
+    /// Resizes rectangular shapes while respecting their aspect ratio lock. If the lock is off, or the
+    /// current or requested size is not positive, only the requested dimension is written.
+    /// </summary>
+    public static class ShapeRectRenderParamsExtensions
+    {
+        /// <summary>
+        /// Sets the width and, if the aspect ratio is locked, scales the length in proportion.
+        /// </summary>
+        public static void ResizeWidth(this IIShapeRectRenderParams renderParams, int t, float width)
+        {
+            float currentWidth = renderParams.GetWidth(t);
+            float length = renderParams.GetLength(t);
+            bool keepRatio = renderParams.GetAspectLock(t) && CanScale(currentWidth, width);
+
+            renderParams.SetWidth(t, width);
+            if (keepRatio)
+            {
+                renderParams.SetLength(t, length * (width / currentWidth));
+            }
+        }
+
+        /// <summary>
+        /// Sets the length and, if the aspect ratio is locked, scales the width in proportion.
+        /// </summary>
+        public static void ResizeLength(this IIShapeRectRenderParams renderParams, int t, float length)
+        {
+            float currentLength = renderParams.GetLength(t);
+            float width = renderParams.GetWidth(t);
+            bool keepRatio = renderParams.GetAspectLock(t) && CanScale(currentLength, length);
+
+            renderParams.SetLength(t, length);
+            if (keepRatio)
+            {
+                renderParams.SetWidth(t, width * (length / currentLength));
+            }
+        }
+
+        /// <summary>
+        /// Sets the viewport width and, if the viewport aspect ratio is locked, scales the viewport length in proportion.
+        /// </summary>
+        public static void ResizeVPTWidth(this IIShapeRectRenderParams renderParams, int t, float width)
+        {
+            float currentWidth = renderParams.GetVPTWidth(t);
+            float length = renderParams.GetVPTLength(t);
+            bool keepRatio = renderParams.GetVPTAspectLock(t) && CanScale(currentWidth, width);
+
+            renderParams.SetVPTWidth(t, width);
+            if (keepRatio)
+            {
+                renderParams.SetVPTLength(t, length * (width / currentWidth));
+            }
+        }
+
+        /// <summary>
+        /// Sets the viewport length and, if the viewport aspect ratio is locked, scales the viewport width in proportion.
+        /// </summary>
+        public static void ResizeVPTLength(this IIShapeRectRenderParams renderParams, int t, float length)
+        {
+            float currentLength = renderParams.GetVPTLength(t);
+            float width = renderParams.GetVPTWidth(t);
+            bool keepRatio = renderParams.GetVPTAspectLock(t) && CanScale(currentLength, length);
+
+            renderParams.SetVPTLength(t, length);
+            if (keepRatio)
+            {
+                renderParams.SetVPTWidth(t, width * (length / currentLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both sizes are positive, so that their ratio can be applied to the other dimension.
+        /// </summary>
+        private static bool CanScale(float currentSize, float requestedSize)
+        {
+            return currentSize > 0f && requestedSize > 0f;
+        }
+    }
 }
